On the digital status page, a channel in error or fallback is flagged only by a small red "E" or "FB" in its status slot. On a full 32-channel grid that marker is easy to miss. The channel's cell looks the same as a healthy one, and its tooltip says nothing about the fault. The cell of any channel whose status slot shows "E" or "FB" should be outlined in the same red, so faulty channels stand out at a glance. When the channel recovers, the cell should return to its normal look on the next refresh.

Each refresh calls SetDisplayBlocks once per channel with the raw status word. Bit 0 colours the channel number green or dark green. Bit 2 fills the "F" slot. Bit 7 and bit 3 decide the first status slot: bit 7 gives a red "E", otherwise bit 3 gives a red "FB", otherwise the slot is blank. The rectangle behind the channel, DigitalRectangle[channelLEDIndex], only gets a tooltip. Its appearance never reflects anything the word says, so the only visual sign of a faulty channel is one or two small red letters.

The simplest way to make faults stand out is to give the channel's cell rectangle a red border whenever its status slot turns red. I reuse the same "RedLEDStyle" brush, so the grid keeps one colour for faults. The condition matches the status slot exactly: bit 7 or bit 3 set. The order in which the slot checks them does not matter here, because the outcome of either is the same red.

Another option is to put the fault into the tooltip text. That would need new localized strings from the language dictionary, which this class only reads. It also still needs a hover to be seen. Another is to recolour the channel number. But bit 0 already owns the number's foreground for on/off, and mixing the two meanings would hide the state. Changing the rectangle's Fill would clash with whatever the layout's "blackRect" cells use as their background. The border is a property of the cell that nothing else in this class touches.

Restoring the border is the part that needs care. I do not know what stroke the layout gives these rectangles, and it could be null with zero thickness. So when AddControlsToArray collects a rectangle, I record its Stroke and StrokeThickness in two lists. Those lists are filled in the same statement block as DigitalRectangle.Add, so they stay index-aligned with it and with channelLEDIndex. They are created in InitializeDisplayBoxes next to DigitalRectangle. FillData only calls that method while both display-block arrays are still null, so the defaults are probably captured once, before anything is highlighted. If a fault is recorded, the rectangle gets the red brush and a thickness of at least FaultStrokeThickness (2). I keep a thicker layout border if there is one, so a zero-width default stroke still shows the highlight. A clean word puts both recorded values back.

The new private helper, HighlightChannelRectangle, is called at the end of SetDisplayBlocks, after the tooltips. It uses the same DigitalRectangle[channelLEDIndex] access the tooltip code already relies on, so it adds no new failure mode. If there are fewer rectangles than channels, the tooltip line before it already throws, and the exception is handled by the catch in HandleCommunicationResult, as today. The call does not depend on the status text block being present, so the highlight works even if a layout lacks the E/F placeholders.

Mixed modules need nothing extra. Input channels use indexes 0 to repeat-1 and outputs follow them, and the highlight uses the same channelLEDIndex as everything else. No caller changes. The constructor signature and all overrides stay as they are.

Some examples. With the value 0x88, the slot already shows only "E". Today the cell looks normal; with the new lines its border turns red, with thickness max(default, 2). With 0x08, the slot shows "FB" and the cell is outlined in red as well. With 0x05 (on and forced), neither fault bit is set. The cell keeps or regains its recorded stroke, the same as today. If the same channel goes from 0x88 to 0x01 on the next poll, the red border clears and the original stroke and thickness return.

A test should pin down several things. A word with only bit 7 set, one with only bit 3 set, and one with both set all give the red stroke. A word with neither bit leaves Stroke and StrokeThickness equal to what the rectangle had when it was collected. A rectangle with a null stroke and zero thickness is restored to exactly those values after a fault clears. In a mixed module, a fault on the first output channel highlights the rectangle at index _inputModuleRepeatCount and no input rectangle.

@@ -72,6 +72,21 @@
         /// Variable for set the data for Status text block
         /// </summary>
         private int _countForDBlock2;
+
+        /// <summary>
+        /// Border thickness used for a channel cell whose status word reports an error or fallback
+        /// </summary>
+        private const double FaultStrokeThickness = 2;
+
+        /// <summary>
+        /// Layout border brush of each channel rectangle, in the same order as DigitalRectangle
+        /// </summary>
+        private List<Brush> _defaultRectangleStrokes;
+
+        /// <summary>
+        /// Layout border thickness of each channel rectangle, in the same order as DigitalRectangle
+        /// </summary>
+        private List<double> _defaultRectangleStrokeThicknesses;
 
         #endregion
         #region Constructor
@@ -318,6 +333,9 @@
             DigitalDisplayBlock2 = new TextBlock[(_inputModuleRepeatCount + _outputModuleRepeatCount) * 2];
             // This is only a capacity; the list grows as rectangles are found.
             DigitalRectangle = new List<Rectangle>(_inputModuleRepeatCount + _outputModuleRepeatCount);
+            // Filled alongside DigitalRectangle so the three lists share the channel index.
+            _defaultRectangleStrokes = new List<Brush>(_inputModuleRepeatCount + _outputModuleRepeatCount);
+            _defaultRectangleStrokeThicknesses = new List<double>(_inputModuleRepeatCount + _outputModuleRepeatCount);
 
             // The walk starts from the page's root panel. Content must be a Panel at this point.
             Panel panel = Content as Panel;
@@ -354,7 +372,11 @@
                 // with the channel indexes used in SetDisplayBlocks.
                 if (elem.Name.Contains(GridCellRectangleName))
                 {
-                    DigitalRectangle.Add(elem as Rectangle);
+                    Rectangle rectangle = elem as Rectangle;
+                    DigitalRectangle.Add(rectangle);
+                    // Remember the layout's own border so a cleared fault restores it exactly.
+                    _defaultRectangleStrokes.Add(rectangle.Stroke);
+                    _defaultRectangleStrokeThicknesses.Add(rectangle.StrokeThickness);
                 }
             }
             else if (elem.GetType().BaseType == typeof(Panel) || elem.GetType().BaseType == typeof(ContentControl))
@@ -693,6 +715,31 @@
                                                             , "", forceTooltip, fieldProblemTooltip, true),
                                                             DigitalRectangle[channelLEDIndex].GetValue(
                                                                 ToolTipService.ToolTipProperty) as ToolTip));
+
+            // Outline the cell in red whenever the status slot shows "E" or "FB".
+            HighlightChannelRectangle(channelLEDIndex, value);
+        }
+
+        /// <summary>
+        /// Outlines the channel rectangle in red when the channel reports an error or fallback,
+        /// otherwise restores the border the layout gave it
+        /// </summary>
+        /// <param name="channelLEDIndex">Channel led index</param>
+        /// <param name="value">Data from the device</param>
+        private void HighlightChannelRectangle(int channelLEDIndex, int value)
+        {
+            Rectangle rectangle = DigitalRectangle[channelLEDIndex];
+            // Bit 7 ("E") and bit 3 ("FB") are the same bits that turn the status slot red.
+            if (((value) >> 7 & 0x01) == 0x1 || ((value) >> 3 & 0x01) == 0x1)
+            {
+                rectangle.Stroke = CommonResourceLoader.Dictionary["RedLEDStyle"] as Brush;
+                rectangle.StrokeThickness = Math.Max(_defaultRectangleStrokeThicknesses[channelLEDIndex], FaultStrokeThickness);
+            }
+            else
+            {
+                rectangle.Stroke = _defaultRectangleStrokes[channelLEDIndex];
+                rectangle.StrokeThickness = _defaultRectangleStrokeThicknesses[channelLEDIndex];
+            }
         }
         #endregion
     }
